A partition cell can describe each of its own sides, but it cannot say how it relates to another cell. Code that needs to know whether two cells are neighbours, on which side they meet and how long the common stretch is has to compare raw coordinates itself and get corners and rounding right every time. Cells should answer these questions directly. Cells that only meet in a corner, overlap or lie apart must not count as neighbours, and tiny rounding differences must not separate cells that do touch. Existing border intervals must stay exactly as they are.

The cell knows its own geometry well. It derives its maximum coordinates from origin and extent, and GetBorderInterval turns any of the four Border values into the full interval along that side. What it lacks is any operation that takes a second cell. In a partition, the relation between adjacent cells matters as much as the cells themselves, because a path moves from one cell to the next through the piece of border they share.

Without that operation, the work falls to whoever holds two cells. I know that PathSearch combines a neighbour cell's MinY with an entry's MinY through System.Math.Max, which is the kind of arithmetic a shared stretch needs. I don't plan to touch that code, and whether it could later use the new queries still has to be checked. The reason to put the logic here is that the cell owns both the coordinates and the meaning of its sides.

The cause of the awkwardness shows in GetBorderInterval. The knowledge that North lies at MinY and spans the x axis, or that East lies at MaxX and spans the y axis, exists only as four hand-written branches. A query about two cells needs the same facts again, once for this cell's side and once for the opposite side of the other cell. Repeating the four branches for location, lower end and upper end would leave several chances to mix up an axis.

So I prefer to let each Border instance carry two facts: whether it runs vertically, and whether it lies at the maximum end of its axis. North is horizontal at the minimum, South horizontal at the maximum, West vertical at the minimum and East vertical at the maximum. The constructor stays private, so the set of values stays closed and reference comparison keeps working. The orientation becomes a public property because it is useful to anyone holding a Border, while the end of the axis stays internal.

With those facts in place, GetBorderInterval becomes a single construction from a span, a location and the orientation flag. For bounds (0,0,4,2), East gives 0..2 at x=4 with flag true under the present branches, and the new expression picks MinY, MaxY, MaxX and true, which is the same interval. North still gives 0..4 at y=0 with flag false. A null border falls through to null today, and an explicit check at the top keeps that answer.

The first new query returns the side of this cell on which the other one lies, or null if there is none. For each side it compares this cell's location with the location of the mirrored side on the other cell: my East against its West, my North against its South. That is a necessary condition but not a sufficient one, because two cells can share a line and still sit far apart along it. The spans on the other axis must therefore overlap as well.

Take cell A with bounds (0,0,4,2) and cell B with bounds (4,1,3,5). Today the best a caller can get is A's East side, 0..2 at x=4, and B's West side, 1..6 at x=4, and the caller has to intersect them. With the change, A reports East as its touching side, and the shared interval is 1..2 at x=4 with flag true. Asked the other way round, B reports West and the same 1..2 stretch.

Corners are where an ad hoc comparison most easily goes wrong. A cell with bounds (4,2,3,3) meets A only at the point (4,2). Both the East and the South locations match, but each overlap runs from a value to itself and has length zero. Requiring the overlap to be strictly longer than a small tolerance rules out both sides, so the answer is null. That is right, since nothing of positive length connects the two cells.

Exact equality on locations would be fragile, because the maximum is a computed sum. A cell with X=0.1 and Width=0.2 has MaxX 0.30000000000000004, while a neighbour created at X=0.3 starts at 0.3. The two look adjacent to any reader, yet an equality test says they are not. I therefore allow a gap of up to 1e-6 and use the same value as the minimum useful overlap, so one constant defines what counts as touching in both directions.

That tolerance is a judgement. It is far larger than rounding noise at ordinary layout coordinates and, I think, far smaller than any distance a layout cares about. The consequence is that a common stretch no longer than 1e-6 is ignored. An edge could hardly be routed through such a sliver, so dropping it seems better than reporting a passage. I keep the constant private, because letting callers choose different values would let two of them disagree about whether the same cells are neighbours.

Overlapping cells need no separate handling. When two cells cover common area, the facing sides don't lie on the same line: A against a cell at (2,0,4,2) compares 4 with 2 on East and 0 with 6 on West, and the horizontal sides compare 0 with 2 and 2 with 0. Every side fails, and the result is null. A cell compared with itself is caught at the start, because a cell of zero width would otherwise match its own opposite side.

The second query builds on the first and returns the common stretch as a CellInterval, or null when the cells don't touch. The ends are the larger of the two minimums and the smaller of the two maximums, so they don't depend on which cell is asked. The location is taken from the cell being asked, which keeps the interval on exactly the same line as its own GetBorderInterval result. In the rounding example the two directions can therefore differ in location by that tiny gap, and I state this in the comment.

One detail needs care in Border itself. The query iterates over all four values, so I want an array of them, and static field initialisers in C# run in textual order. The array has to come after North, South, East and West, or it would hold nulls. A short comment there should stop someone from moving it. The array stays internal, since its elements could otherwise be overwritten from outside the assembly.

Tests should first pin all four GetBorderInterval results and the null case, since that method is restructured. Then they should cover a neighbour on each side in both directions, the partial overlap of A and B, the corner-only case, cells on a common line but apart along it, overlapping cells, and a cell compared with itself. The 0.1 plus 0.2 case belongs there too, and so does a gap clearly above 1e-6, such as 0.001, which must still give null.

@@ -3,8 +3,10 @@
  * sequential id from a shared counter and holds a key/value store for caller data. It also has
  * internal slots for a segment manager and neighbor info that other code fills and reads. Min/max
  * coordinates are derived from the bounds, and GetBorderInterval turns a Border into the interval
- * along that side. Border works like a closed enum of four instances that can be built from a
- * Direction or a port constraint and can be mirrored.
+ * along that side. Two cells can be compared as well: GetTouchingBorder names the side on which
+ * another cell lies, and GetSharedInterval gives the stretch that both cells have in common.
+ * Border works like a closed enum of four instances, each of which knows its orientation and its
+ * end of the axis. It can be built from a Direction or a port constraint and can be mirrored.
  */
 using zaldaNia.jalsaTro.Util;
 using zaldaNia.jalsaTro.Layout;
@@ -18,6 +20,12 @@
         /// back to 0, so ids are unique only between resets.
         /// </summary>
         private static int uniqueId;
+
+        /// <summary>
+        /// Two border coordinates that differ by no more than this lie on the same line, and a common
+        /// stretch must be longer than this to count. It absorbs the rounding in MaxX and MaxY.
+        /// </summary>
+        private const double TouchTolerance = 1e-6;
 
         private readonly int _id;
         private readonly IObstacleQuery _partition;
@@ -131,7 +139,9 @@
         }
 
         /// <summary>
-        /// Derived from origin plus extent; for example, X=10 and Width=5 give MaxX=15.
+        /// Derived from origin plus extent; for example, X=10 and Width=5 give MaxX=15. The sum may
+        /// miss the MinX of an adjacent cell by a rounding error, so use GetTouchingBorder rather
+        /// than an equality test to find out whether two cells meet.
         /// </summary>
         public virtual double MaxX
         {
@@ -153,22 +163,88 @@
             get { return _bounds.Height; }
         }
 
+        /// <summary>
+        /// Returns the whole side of this cell that border names, or null when border is null.
+        /// </summary>
         public virtual CellInterval GetBorderInterval(Border border)
         {
-            // North and South span MinX..MaxX at a fixed y (MinY for North, MaxY for South) with
-            // flag false. West and East span MinY..MaxY at a fixed x with flag true. For example,
-            // bounds (0,0,4,2) give East = 0..2 at x=4.
-            if (border == Border.North)
-                return new CellInterval(MinX, MaxX, MinY, false);
-            else if (border == Border.South)
-                return new CellInterval(MinX, MaxX, MaxY, false);
-            else if (border == Border.West)
-                return new CellInterval(MinY, MaxY, MinX, true);
-            else if (border == Border.East)
-                return new CellInterval(MinY, MaxY, MaxX, true);
-            // Reached only when border is null, because Border's private constructor allows no
-            // instances beyond its four static fields.
+            if (border == null)
+                return null;
+            // The flag is true for West and East. For example, bounds (0,0,4,2) give
+            // East = 0..2 at x=4 with flag true.
+            return new CellInterval(GetSpanMin(border), GetSpanMax(border),
+                                    GetBorderLocation(border), border.IsVertical);
+        }
+
+        /// <summary>
+        /// Returns the side of this cell on which other lies. The result is null when the cells have
+        /// no stretch of border in common, that is, when they lie apart, overlap or meet only in a
+        /// corner.
+        /// </summary>
+        public virtual Border GetTouchingBorder(PartitionCell other)
+        {
+            // Without this check a cell of zero width or height would touch itself.
+            if (other == this)
+                return null;
+            foreach (Border border in Border.All)
+            {
+                if (TouchesAt(border, other))
+                    return border;
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the stretch of border that this cell has in common with other, or null when
+        /// GetTouchingBorder finds none. The interval lies on this cell's side, so its location may
+        /// differ by a rounding error from the one that other returns for this cell.
+        /// </summary>
+        public virtual CellInterval GetSharedInterval(PartitionCell other)
+        {
+            Border border = GetTouchingBorder(other);
+            if (border == null)
+                return null;
+            return new CellInterval(GetSharedMin(border, other), GetSharedMax(border, other),
+                                    GetBorderLocation(border), border.IsVertical);
+        }
+
+        private bool TouchesAt(Border border, PartitionCell other)
+        {
+            // The side of this cell has to meet the opposite side of the other cell.
+            double gap = GetBorderLocation(border) - other.GetBorderLocation(border.MirrorBorder);
+            if (System.Math.Abs(gap) > TouchTolerance)
+                return false;
+            return GetSharedMax(border, other) - GetSharedMin(border, other) > TouchTolerance;
+        }
+
+        private double GetSharedMin(Border border, PartitionCell other)
+        {
+            return System.Math.Max(GetSpanMin(border), other.GetSpanMin(border));
+        }
+
+        private double GetSharedMax(Border border, PartitionCell other)
+        {
+            return System.Math.Min(GetSpanMax(border), other.GetSpanMax(border));
+        }
+
+        /// <summary>
+        /// The fixed coordinate of a side: x for West and East, y for North and South.
+        /// </summary>
+        private double GetBorderLocation(Border border)
+        {
+            if (border.IsVertical)
+                return border.AtMaximum ? MaxX : MinX;
+            return border.AtMaximum ? MaxY : MinY;
+        }
+
+        private double GetSpanMin(Border border)
+        {
+            return border.IsVertical ? MinY : MinX;
+        }
+
+        private double GetSpanMax(Border border)
+        {
+            return border.IsVertical ? MaxY : MaxX;
         }
 
         #region Nested type: Border
@@ -179,8 +255,13 @@
         /// </summary>
         public class Border
         {
-            private Border()
-            {
+            private readonly bool _vertical;
+            private readonly bool _atMaximum;
+
+            private Border(bool vertical, bool atMaximum)
+            {
+                _vertical = vertical;
+                _atMaximum = atMaximum;
             }
 
             public static Border FromDirection(Direction direction)
@@ -223,6 +304,22 @@
             public static Border FromPortConstraintSource(PortCandidate pc)
             {
                 return FromPortConstraint(pc.ToPortConstraint());
+            }
+
+            /// <summary>
+            /// True for West and East, which run along the y axis; false for North and South.
+            /// </summary>
+            public virtual bool IsVertical
+            {
+                get { return _vertical; }
+            }
+
+            /// <summary>
+            /// True for South and East, which lie at MaxY and MaxX; false for North and West.
+            /// </summary>
+            internal virtual bool AtMaximum
+            {
+                get { return _atMaximum; }
             }
 
             public virtual Border MirrorBorder
@@ -243,13 +340,19 @@
                 }
             }
 
-            public static readonly Border North = new Border();
-
-            public static readonly Border South = new Border();
-
-            public static readonly Border East = new Border();
-
-            public static readonly Border West = new Border();
+            public static readonly Border North = new Border(false, false);
+
+            public static readonly Border South = new Border(false, true);
+
+            public static readonly Border East = new Border(true, true);
+
+            public static readonly Border West = new Border(true, false);
+
+            /// <summary>
+            /// Must stay below the four fields: static initializers run in textual order, so further
+            /// up the array would be filled with nulls.
+            /// </summary>
+            internal static readonly Border[] All = new Border[] { North, South, West, East };
         }
 
         #endregion
